Several of the data tests check a write only in the context that made it. A deletion, a document number or a saved setting that looks right there may never have been stored. The settings test can also pass on values left over from an earlier run. I'd like the stock deletions, the customer and supplier used in the query test, the audit fields and barcodes, the later document numbers and the local settings to be read back from a newly opened context as well. All existing checks stay, and no new rows should be left in the test database.

These tests exist to show what reaches the database, but in several of them the last word comes from the context that did the writing. The stock deletion ends with a Clear and a Get by id in the same context. The bulk delete ends with a Flush and a GetList in the same context. The monthly document number is asserted right after Save, on the instance that was just saved. The local settings are read through the context that saved them.

A context that has written something is a weak witness. It may still hold the instance in memory, and even when it queries the database it does so from inside its own unit of work. A change that is flushed but never made durable looks the same from there as one that is stored. Only a context opened afterwards, once the first has been disposed, can tell the two apart, so that is where I want each of these tests to finish.

I use the pattern the class already has: a second using block over _dossier.OpenContext() after the first one closes. A helper taking a delegate would save a few lines, but it would add a second idiom for the same thing and push the assertions into lambdas. I also decide against opening the second context inside the first. Two open contexts would raise questions about uncommitted work that have nothing to do with what is being pinned down, and closing the first block removes them.

For the single stock, the old id lives on a variable inside the first block, so the fresh context looks the row up by its code, DEP1. I expect null from Get, as the existing check does for the id, and I add a raw count that must be 0. The count matters because it bypasses the mapping: if Get returned null for some reason of its own while the row was still there, the count would be 1 and the test would fail.

The bulk delete gets the same pair of checks, an empty list and a count of 0 for codes starting with Q. I also read the customer and the supplier of that test again. The deletion string names only Stock, so QCLI and QFOU must both survive it, one through Clients and one through Fournisseurs. For the customer I check the codes BE and FR as well, which shows that its country and language references were stored and not merely held in memory. Single is deliberate in both cases: a missing row and a duplicate row both fail.

The audit test already has a second context, but it asks little of it. It checks the extra column and the name, and for the barcode it only asks that the value differ from EAN13.Empty. Any other non-empty value passes. Suppose the stored code came back with a wrong last digit: it is still not empty, so the present line accepts it. With IsValidEAN13 applied to the reloaded value the same input is rejected, and the country part must still read 25.

I read the second client, AUDIT2, in that context too, and require its barcode to be the GetNext of the first one's. That pins the sequence between two stored values. Comparing with a barcode carried over from the saving context would be slightly more direct, but it would need another variable in the outer scope, and the sequence check already fails if either stored value drifts on its own. CreatedBy and ModifiedBy are compared with the signed-in user's id on the reloaded row. The column update made before this context opens goes around the entity layer, so it should not touch them.

For documents, only idDoc leaves the first block today, so only that document can be reloaded. I keep the ids of the second ordinary document and of the monthly one too. In the fresh context the second must carry number 2, and the monthly one the year, month and 0001 read as an integer: in March 2024, for example, 24030001. Both are saved without a line, so their Items must come back empty, which would expose a line attached to the wrong document. No further document is created, because that would move the counter that the neighbouring assertion expects to be 3.

The settings test has a second weakness, which comes from where the values live. The registry key belongs to the current user and outlives the run. Take a machine where an earlier run left port 2525, and a Save that silently writes nothing. Under the present lines Get returns 2525, the assertion expects 2525, and the test passes although nothing was saved.

So after rereading the three values in a fresh context, I have the test store a different pair, port 2526 and the preference set to false, and read those in a third context. With the same broken Save the third context still sees 2525 where 2526 is expected, and the test fails. There is a further benefit on the next run: the stored port starts at 2526, so the first write of 2525 has to be real as well. The server name is left alone in the second write and must still be there at the end, which also covers a save that drops what it was not asked to change.

Two things still have to be checked when the class runs. The query-string deletion is followed only by a Flush, and I take it that this is probably durable once the context closes; if it is not, the new assertion is right to fail. Also, if the dossier kept one settings object for all its contexts, the fresh reads would prove less than they seem to, though they would still be correct.

Every present assertion stays as it is, and the extra blocks only read entities, so they leave no additional rows for the other classes that share this database. The one lasting difference is in the registry, where the demo settings end with port 2526 and the preference off. I think that is acceptable for a key that belongs to the test dossier.

@@ -89,6 +89,14 @@
                 // than throw.
                 Assert.Null(context.Stocks.Get(stock.Id));
             }
+
+            // A fresh context shares nothing with the one that deleted the stock, so it shows
+            // whether the deletion was really stored. The raw count does not rely on the mapping.
+            using (var context = _dossier.OpenContext())
+            {
+                Assert.Null(context.Stocks.Get(s => s.Code == "DEP1"));
+                Assert.Equal(0L, Convert.ToInt64(context.SqlQuery("SELECT count(*) FROM Stocks WHERE Code = 'DEP1'")[0]));
+            }
         }
 
         [Fact]
@@ -174,6 +182,23 @@
                 context.Flush();
                 Assert.Empty(context.Stocks.GetList(s => s.Code.IsLike("Q%")));
             }
+
+            // The bulk delete must hold for a context that did not issue it.
+            using (var context = _dossier.OpenContext())
+            {
+                Assert.Empty(context.Stocks.GetList(s => s.Code.IsLike("Q%")));
+                Assert.Equal(0L, Convert.ToInt64(context.SqlQuery("SELECT count(*) FROM Stocks WHERE Code LIKE 'Q%'")[0]));
+
+                // Only stocks were deleted: the customer and the supplier are still stored, each
+                // in its own view, and the customer kept its country and language.
+                var client = context.Clients.GetList(t => t.Alias.IsLike("Q%")).Single();
+                Assert.Equal("QCLI", client.Alias);
+                Assert.Equal("BE", client.Pays.Code);
+                Assert.Equal("FR", client.Langue.Code);
+                var fournisseur = context.Fournisseurs.GetList(t => t.Alias.IsLike("Q%"), t => t.Alias, OrderDirection.Asc).Single();
+                Assert.Equal("QFOU", fournisseur.Alias);
+                Assert.Equal("Client QFOU", fournisseur.Nom);
+            }
         }
 
         [Fact]
@@ -213,13 +238,24 @@
                 Assert.Equal("Bleu", tiers.AttributsExt["Couleur"]);
                 Assert.Equal("Client AUDIT", tiers.Nom);
                 Assert.NotEqual(EAN13.Empty, tiers.CodeBar);
+                Assert.Equal("25", tiers.CodeBar.Country);
+                Assert.True(EAN13.IsValidEAN13(tiers.CodeBar.Codebar));
+
+                // The audit fields must come back from the row, not only from the saved instance.
+                var audit = (IAuditable)tiers;
+                Assert.Equal(_dossier.IdUtilisateur, audit.CreatedBy);
+                Assert.Equal(_dossier.IdUtilisateur, audit.ModifiedBy);
+
+                // The two stored barcodes must still follow each other.
+                var second = context.Clients.GetList(t => t.Alias.IsLike("AUDIT2")).Single();
+                Assert.Equal(tiers.CodeBar.GetNext(), second.CodeBar);
             }
         }
 
         [Fact]
         public void DocumentsAreNumberedAndPricedFromLoadedData()
         {
-            Guid idDoc;
+            Guid idDoc, idNext, idMonthly;
             using (var context = _dossier.OpenContext())
             {
                 var tva21 = context.TvaVentes.Get(t => t.Code == "21");
@@ -260,6 +296,8 @@
                 monthly.SetTiersLiv(client);
                 context.Save(monthly);
                 Assert.Equal(int.Parse(DateTime.Today.ToString("yyMM0001")), monthly.NumDoc);
+                idNext = next.Id;
+                idMonthly = monthly.Id;
             }
 
             using (var context = _dossier.OpenContext())
@@ -276,6 +314,15 @@
                 // A counter of 3 in a new context shows that both FAC saves updated the journal in
                 // the database.
                 Assert.Equal(3, context.Journaux.Get(j => j.Code == "FAC").NumProchainDocument);
+
+                // The numbers given to the two later documents were stored with them, and neither
+                // document picked up a line, since both were saved without any.
+                var next = context.Documents.Get(idNext);
+                Assert.Equal(2, next.NumDoc);
+                Assert.Empty(next.Items);
+                var monthly = context.Documents.Get(idMonthly);
+                Assert.Equal(int.Parse(DateTime.Today.ToString("yyMM0001")), monthly.NumDoc);
+                Assert.Empty(monthly.Items);
             }
         }
 
@@ -300,6 +347,30 @@
                 Assert.Equal(2525, back.Mail.SmtpPort);
                 Assert.True(back.Preferences.DocCliShowDateMaj);
             }
+
+            // The registry key outlives the test run, so the values above could be left over from
+            // an earlier one. After reading them in a fresh context, the test stores different
+            // ones, which only a working Save can bring back below.
+            using (var context = _dossier.OpenContext())
+            {
+                var settings = context.LocalSettings.Get();
+                Assert.Equal("smtp.example.com", settings.Mail.SmtpServer);
+                Assert.Equal(2525, settings.Mail.SmtpPort);
+                Assert.True(settings.Preferences.DocCliShowDateMaj);
+
+                settings.Mail.SmtpPort = 2526;
+                settings.Preferences.DocCliShowDateMaj = false;
+                context.LocalSettings.Save(settings);
+            }
+
+            using (var context = _dossier.OpenContext())
+            {
+                var settings = context.LocalSettings.Get();
+                // The server name was not changed by the second save and must still be there.
+                Assert.Equal("smtp.example.com", settings.Mail.SmtpServer);
+                Assert.Equal(2526, settings.Mail.SmtpPort);
+                Assert.False(settings.Preferences.DocCliShowDateMaj);
+            }
         }
     }
 }
